On the activation form, the keyboard's action key on the number field only hides the keyboard. A holder who has already ticked the acceptance box and then types a valid payroll number must close the keyboard and find the activate button. The action key should start the activation whenever the form is ready, meaning exactly when the activate button is enabled. When the form is not ready, it should keep doing what it does today. Screens that want the old behaviour should be able to switch this off. The button itself must work exactly as before.

Today the number entry has three handlers. TextChanged and StateChanged both run the view model's NumberChangedCommand. EditorAction only calls HideKeyboard. A comment states this on purpose: the action key only hides the keyboard, and activating needs the button. The only route to ActivateCommand is activateButton.OnClickCommand.

The usual order on this form makes that awkward. The number field is the last thing a holder types into. Whether they tick the box before or after typing, once the number is valid they are usually done with the form. The keyboard still covers the screen, so pressing its action key is the natural next step. Today that key closes the keyboard and nothing else, and the holder must find and tap the button. I would like the action key to do what the button does, but only when the button could be tapped.

The question is how to decide "could be tapped". The file offers a few candidates. IsNumberOk runs the entry's Validation function on the current text. AcceptCheck exposes the check box. CanActivate returns activateButton.Enabled. The view model owns the rule that joins the number and the acceptance into one verdict, and it writes that verdict into CanActivate after every NumberChangedCommand. Rebuilding the rule in the activity from IsNumberOk and the check box would copy view model logic into the view. It could also drift from the rule the button obeys. So I read CanActivate. Then the keyboard path and the button path share one source of truth, and any later change to the activation rule applies to both.

I also check ActivateCommand.CanExecute(null) before calling Execute(null). The button presumably honours CanExecute through OnClickCommand, and the keyboard path should not be more permissive than the button. I fetch the command from ViewModel at the moment the key is pressed and skip it if it is null. That matches how the TextChanged handlers already reach NumberChangedCommand through ViewModel each time, instead of keeping a copy.

HideKeyboard still runs first, every time. If activation starts, the keyboard should be gone, because a progress state or the next screen will follow. If activation does not start, the old behaviour is exactly what we want. The action key still does at least what it does today.

For the switch-off, I give the activity a public boolean property, ActivatesOnKeyboardAction, which defaults to true. It sits with the other properties and is not part of IPlasticLessActivationView. I do not want to widen that interface for a platform keyboard detail that other implementations would then have to carry. A subclass or setup code that holds the activity can set it to false to get the old hide-only behaviour. With the property false, the handler hides the keyboard and returns, which matches the current lines exactly.

The handler moves from an inline lambda into a private method, OnNumberEditorAction. The lambda would now need several early returns, and the other handlers in OnCreate are one-liners that are easy to scan. The wiring line in OnCreate becomes a lambda that calls that method. The comment above it says the action key only hides the keyboard, and that is no longer true. It now says the key hides the keyboard and activates when the form is ready. The header comment also says the activate button runs ActivateCommand, so that sentence gains a clause about the action key.

Take a limit of 8 set through SetNumberMaxLength. The holder types "12345678", which the validation accepts, but has not ticked the box. The view model presumably leaves CanActivate false. Under the present lines, the action key hides the keyboard. Under the new lines it does the same, because CanActivate is false and the method returns after HideKeyboard. Now the holder ticks the box first, types the same number, and presses the action key. CanActivate is now true. Today only the keyboard closes. Afterwards the keyboard closes and ActivateCommand.Execute(null) runs, the same effect as tapping the button.

There are some edge cases. If the number is valid but the view model has not yet refreshed CanActivate, the key does nothing beyond hiding the keyboard. I do not think that can happen in practice, because TextChanged runs NumberChangedCommand on every keystroke before any action key press. If the check box changes after the last keystroke, the view model probably updates CanActivate through its own subscription to AcceptCheck. If it does not, the button would be equally stale, so the two paths still agree. I am deliberately not running NumberChangedCommand again inside the handler. That would make the keyboard path behave differently from the button.

Double activation is another concern. A holder could press the action key and then tap the button before the screen changes. That is the same situation as tapping the button twice. I expect ActivateCommand, or its CanExecute, already copes with it, since the button has always allowed it. Adding a separate guard here would hide that concern in the view instead of the command. The EditorAction event arguments are left alone. I do not know whether this entry's event reports a handled flag, and the current handler never touches them either.

Nothing else changes. The properties the view model reads and writes keep their names and behaviour. ShowErrorIncorrectNumber and SetNumberMaxLength are untouched. The activity is still the same type, so the device test that asserts PlasticLessActivationActivity is the current activity still holds. No layout, resource or stored value is involved.

A device test should cover four cases. With a valid number and the box unticked, the action key leaves the activity in place and the command does not run. With both satisfied, the action key runs the command, and the outcome matches a button tap. With ActivatesOnKeyboardAction set to false and both satisfied, the key only hides the keyboard. Finally, a command whose CanExecute returns false is not executed even though CanActivate is true.

@@ -3,8 +3,10 @@
  * IPlasticLessActivationView. The view model sets the instructions, placeholder, number rule,
  * accept text and button text, and reads back the number, its validity and the accept check box.
  * Each edit or state change of the number entry runs NumberChangedCommand, after which the view
- * model updates CanActivate. The activate button runs ActivateCommand. Errors come back through
- * ShowErrorIncorrectNumber, and SetNumberMaxLength limits what can be typed.
+ * model updates CanActivate. The activate button runs ActivateCommand, and so does the keyboard's
+ * action key on the number entry while CanActivate is true, unless ActivatesOnKeyboardAction is
+ * turned off. Errors come back through ShowErrorIncorrectNumber, and SetNumberMaxLength limits
+ * what can be typed.
  */
 using System;
 
@@ -67,6 +69,13 @@
 
         public string ActivateButtonText { get => activateButton.Text; set => activateButton.Text = value; }
 
+        /// <summary>
+        /// When true, the keyboard's action key on the number entry also runs ActivateCommand, but
+        /// only while CanActivate is true, so it never allows more than the activate button does.
+        /// When false, the action key only hides the keyboard. True by default.
+        /// </summary>
+        public bool ActivatesOnKeyboardAction { get; set; } = true;
+
         #endregion
 
         #region Lifecycle
@@ -86,8 +95,8 @@
             numberEntry = FindViewById<ObrivikEntry>(Resource.Id.numberEntry);
             numberEntry.TextChanged += (s, e) => ViewModel.NumberChangedCommand.Execute(null);
             numberEntry.StateChanged += (s, e) => ViewModel.NumberChangedCommand.Execute(null);
-            // The action key only hides the keyboard; activating needs the button.
-            numberEntry.EditorAction += (s, e) => HideKeyboard();
+            // The action key hides the keyboard and, once the form is ready, activates like the button.
+            numberEntry.EditorAction += (s, e) => OnNumberEditorAction();
 
             activateButton = FindViewById<ObrivikButton>(Resource.Id.activateButton);
             activateButton.OnClickCommand = ViewModel.ActivateCommand;
@@ -110,6 +119,26 @@
             numberEntry.EditText.SetMaxLength(numberMaxLength);
         }
 
+        void OnNumberEditorAction()
+        {
+            // The keyboard goes away in every case, as it did when the key only hid it.
+            HideKeyboard();
+
+            if (!ActivatesOnKeyboardAction)
+                return;
+
+            // CanActivate is the button's state, kept up to date by the view model after each
+            // NumberChangedCommand, so the key follows the same rule as the button.
+            if (!CanActivate)
+                return;
+
+            var activateCommand = ViewModel.ActivateCommand;
+            if (activateCommand == null || !activateCommand.CanExecute(null))
+                return;
+
+            activateCommand.Execute(null);
+        }
+
         #endregion
     }
 }
